Listing the resolutions a device supports takes too much work today. A caller must ask for a count and then fetch each width and height by index in a loop of its own. The only other route is to size and fill a raw buffer behind a 64-bit integer. Checking whether one particular width and height is supported, including the one the device is running at, means writing that loop again every time. Callers should get the whole list in one step and a plain yes or no for a given size. Existing implementations of the interface must keep compiling unchanged.

The interface gives two ways to learn which resolutions a device supports. The first pairs GetSupportResolutionCount with GetSupportResolutionByIndex: the caller gets a count through an out uint, then calls the index method once per entry and gets a width and height back through two more out parameters. The second pairs GetSupportResolutionSize with GetSupportResolution. That one takes a long lBuffer, and its own comment says no data is marshaled through it and the memory is the caller's to provide. Neither gives a caller a list it can simply hold or search.

So any code that wants to offer a resolution picker, or check a requested capture size before building a graph, has to write the count-and-index loop itself. The interface has no method that answers whether a size is supported, and no method that compares the size the device is running at, which GetDeviceGraphParameter reports, against the supported list. Each caller would repeat the same few lines of out-variable juggling, and each copy could get the bounds or the comparison slightly wrong.

The obvious place for a fix would be new members on the interface. I am not doing that. The program has a class that implements ISingleGraphControl explicitly, member by member, and a new interface member would stop it compiling. SingleControl also derives from this interface, so the interface is tied to an underlying component. Growing its member list would change the shape every implementation has to match, for a need that only combines calls the interface already offers.

Instead I put a static class of extension methods after the interface in the same namespace. Extension methods only call existing members, so every implementation gets them without change, including the throwing stub and whatever stands behind SingleControl. Nothing that calls the interface today sees any difference: no member is renamed, reordered or re-typed.

I build on the count-and-index pair and not on the buffer pair. The buffer route would need unmanaged memory allocated from the size call, and its layout is not described anywhere in this interface. Reading width and height from it would mean guessing at that layout. The index method already names its outputs punWidth and punHeight, so nothing needs to be guessed. For the same reason I leave frame rates alone. GetSupportFrameRate exists only in the buffer form, so there is no index-based pair to wrap safely.

The list needs an element type. I add a small struct holding a readonly Width and a readonly Height, both uint to match what the index method returns. Its constructor takes unWidth and unHeight, following the file's prefix style. I keep it to that: no equality overrides or formatting. The one comparison the helpers need is written out where it is used.

The first helper reads the count once and allocates an array of exactly that length. It then walks indexes from 0 while the index is below the count, calling GetSupportResolutionByIndex and storing each pair at the same position. The result keeps the device's own order. A caller that shows the list gets what the device reports, in that order, without resorting. C# accepts a uint both as an array length and as an index, so the loop variable can stay uint like the interface's own parameter, with no casts.

The second helper takes a width and height and searches that array, returning true only when a single entry matches both values. A listed 1920 by 1080 does not make 1280 by 1080 supported. A helper that checked each dimension separately would quietly accept sizes the device never offered, so the requirement that both match on one entry is the point of the method.

The third helper calls GetDeviceGraphParameter and passes the width and height it reports to the second helper. It ignores punFps on purpose. The supported list carries no frame rates, so nothing here could check one, and its doc comment says so to keep anyone from reading more into a true result.

Here is a concrete case. Suppose a device reports a count of 2, index 0 gives 1920 and 1080, and index 1 gives 1280 and 720. Today a caller gets one out value and two further pairs, and owns whatever loop it writes. With the helpers, the list comes back as an array of two entries in that order. Asking about 1280 and 720 gives true, and asking about 1280 and 1080 gives false. If GetDeviceGraphParameter reports 1920, 1080 and 60, the device-size check gives true whatever the fps. If the count is 0, the array is empty, and every query, the device-size one included, gives false without calling the index method at all.

There are edge cases. The count is read only once, so if the device's list changes while the loop runs, the array reflects the count from the start. Any failure from the underlying calls, such as an out-of-range index or a device that has gone away, propagates exactly as a direct call would. The helpers catch nothing and substitute nothing. With the explicit stub implementation they throw NotSupportedException from the first call they make, which is the honest outcome. I add no null check on the receiver. The first member call already fails on a null reference, and a separate guard is not what this change is about.

Each query helper reads the whole list afresh and holds no cache. The interface gives no sign of when the list may change, and RefreshParameters suggests the device's state can be reloaded. Keeping no state means a query always reflects the device at that moment, at the cost of one count call plus one index call per entry, which is small for a list of resolutions.

Some comments have to follow. The header says every member is void and answers only through out or ref parameters. That stays true of the interface, but the helpers return values, so I scope the sentence to the interface and add one describing the helper class. I also document the count and index methods so the contract the helpers rely on, indexes from 0 to one below the count, is written down. The raw-buffer method's comment now points to the buffer-free route. GetDeviceGraphParameter's comment names the device-size check.

A test should use a fake implementation of the interface that returns a fixed count and fixed pairs per index. It should pin down that the array has the reported length and order. It should check that a count of 0 gives an empty array and never calls the index method. It should confirm that a match on width alone or height alone is rejected while a full match is accepted. The device-size check should follow the reported width and height and give the same answer for any punFps. One more case should confirm that an exception thrown by the fake's index method reaches the caller unchanged.

@@ -1,9 +1,11 @@
 /*
  * Declares the graph-level calls of the single control component: setting a device up with
  * Initialize and releasing it with UnInitialize, building, running and closing its graphs, and the
- * playback, recording, audio, mirror and HDR settings that act on them. Every member is void and
- * gives its answers through out or ref parameters. Some objects and buffers cross as 64-bit
- * integers rather than typed references.
+ * playback, recording, audio, mirror and HDR settings that act on them. Every member of the
+ * interface is void and gives its answers through out or ref parameters. Some objects and buffers
+ * cross as 64-bit integers rather than typed references. A static class after the interface reads
+ * the supported resolutions into an array in one call and answers whether a given width and height
+ * is among them, so callers need not pair the count and index calls themselves.
  */
 using System;
 using GraphManagerLib;
@@ -124,15 +126,24 @@
 
 		void GetCallbackFrameRate(out float pfFps);
 
+		/// <summary>
+		/// Number of resolutions the device reports; valid indexes for GetSupportResolutionByIndex
+		/// run from 0 to punCount - 1. SingleGraphControlExtensions.GetSupportResolutions reads them
+		/// all into one array.
+		/// </summary>
 		void GetSupportResolutionCount(out uint punCount);
 
+		/// <summary>
+		/// One entry of the list whose length GetSupportResolutionCount gives.
+		/// </summary>
 		void GetSupportResolutionByIndex(uint unIndex, out uint punWidth, out uint punHeight);
 
 		void GetSupportResolutionSize(out uint punSize);
 
 		/// <summary>
 		/// lBuffer is a plain 64-bit integer, so no data is marshaled through it; the memory it
-		/// denotes is the caller's to provide.
+		/// denotes is the caller's to provide. SingleGraphControlExtensions offers the resolutions
+		/// without a buffer, through GetSupportResolutionCount and GetSupportResolutionByIndex.
 		/// </summary>
 		void GetSupportResolution(long lBuffer);
 
@@ -164,6 +175,86 @@
 
 		void GetDeviceHdrToSdrMaxLuminance(out uint punLuminance);
 
+		/// <summary>
+		/// The width, height and frame rate the device is running at. Width and height can be
+		/// compared with the supported list through
+		/// SingleGraphControlExtensions.IsDeviceResolutionSupported.
+		/// </summary>
 		void GetDeviceGraphParameter(out uint punWidth, out uint punHeight, out uint punFps);
 	}
+
+	/// <summary>
+	/// One width and height pair from the device's list of supported resolutions.
+	/// </summary>
+	public struct SupportedResolution
+	{
+		public readonly uint Width;
+
+		public readonly uint Height;
+
+		public SupportedResolution(uint unWidth, uint unHeight)
+		{
+			Width = unWidth;
+			Height = unHeight;
+		}
+	}
+
+	/// <summary>
+	/// Helpers over the resolution calls of ISingleGraphControl. They only combine calls the
+	/// interface already has, so every implementation gets them without change, and any failure of
+	/// an underlying call propagates as it would from a direct call.
+	/// </summary>
+	public static class SingleGraphControlExtensions
+	{
+		/// <summary>
+		/// Reads GetSupportResolutionCount once, then GetSupportResolutionByIndex for each index
+		/// from 0 up, and returns the pairs in that order. A count of 0 gives an empty array.
+		/// </summary>
+		public static SupportedResolution[] GetSupportResolutions(this ISingleGraphControl control)
+		{
+			uint unCount;
+			control.GetSupportResolutionCount(out unCount);
+
+			SupportedResolution[] resolutions = new SupportedResolution[unCount];
+			for (uint unIndex = 0; unIndex < unCount; unIndex++)
+			{
+				uint unWidth;
+				uint unHeight;
+				control.GetSupportResolutionByIndex(unIndex, out unWidth, out unHeight);
+				resolutions[unIndex] = new SupportedResolution(unWidth, unHeight);
+			}
+
+			return resolutions;
+		}
+
+		/// <summary>
+		/// True when the device lists exactly this width and height. Both must match on the same
+		/// entry; a listed resolution that differs in either value does not count.
+		/// </summary>
+		public static bool IsResolutionSupported(this ISingleGraphControl control, uint unWidth, uint unHeight)
+		{
+			foreach (SupportedResolution resolution in control.GetSupportResolutions())
+			{
+				if (resolution.Width == unWidth && resolution.Height == unHeight)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True when the width and height GetDeviceGraphParameter reports are in the supported list.
+		/// The frame rate it reports is not checked.
+		/// </summary>
+		public static bool IsDeviceResolutionSupported(this ISingleGraphControl control)
+		{
+			uint unWidth;
+			uint unHeight;
+			uint unFps;
+			control.GetDeviceGraphParameter(out unWidth, out unHeight, out unFps);
+			return control.IsResolutionSupported(unWidth, unHeight);
+		}
+	}
 }
